The rewarded-ad window tracker repeats itself. Each of the two stored values, the window start and the view count, carries its own copy of the "fetch the current player, ignore any failure" handling for reading and again for writing. The conversion of the predicted clock to milliseconds is written out twice, and the one-hour interval is spelled out twice in the same switch. A later change to any of these rules could easily miss a copy. Please have each rule stated once, with stored values, fallbacks, interval lengths and everything callers get staying exactly as they are.

The two properties firstAdViewTimestampMS and count are the same code four times over. Each accessor opens a try, fetches the current player from dataManager, touches one stat, and closes with a catch that does nothing. The only things that differ are the stat code, the numeric type, and whether the stat is read or written. Around forty lines carry four short facts, and a reader has to compare the blocks by eye to be sure that they really agree.

They do agree today, and that is what makes this a safe moment to fold them together. Both getters fall through to return 0 when anything throws, and both setters drop the write silently. The fallback is a real rule and no accident: the comment on the timestamp getter says that a 0 makes the window look expired later on. A rule of that weight should not depend on four blocks staying in step.

The clock has the same problem on a smaller scale. SetRewardAdViewComplete stamps the window start with TimeUtils.PredictedRealTimeSecs() * 1000, and GetTimeStampDeltaInMilliseconds works out the present moment with the same expression. The two must use the same unit and the same source, because one value is later subtracted from the other. If only one of them ever moved to another clock or scale, the delta would be meaningless and nothing would fail loudly.

The third repetition is in the interval switch, where the "hour" case and the default both return 3600000. The fallback is meant to be an hour, so the two labels can share one return. That states the intent directly, and the day and minute cases are not involved at all.

For the stats I want one private method that reads from the current player and one that writes to it, each owning the try and the catch. Each accessor then passes a small lambda saying what to do with the player. The read method is generic over the result and returns default(T) on failure, which is 0 for long and 0 for uint, precisely the literal that both getters return now. The setters capture value in their lambda, which is allowed because it behaves as an ordinary parameter there.

The more obvious shape is a helper that takes a stat code and returns the raw stat, leaving the conversion to the getter. I decide against it for two reasons. The conversion would then sit outside the try, so a malformed stat would start throwing out of the getter, unless the helper also learned about both numeric types. It would also need a declared parameter type for the codes in PlayerStatCodes, and these lines do not say whether those are strings or enum members. With lambdas the codes go straight to GetStat and SetStat as they do now, so that question never comes up.

I also considered replacing Convert with a TryParse. That would handle bad text without an exception, but it would not cover a missing player, so a try would still be needed somewhere. It would also depend on what GetStat returns, which I would have to check first. Keeping Convert.ToInt64 and Convert.ToUInt32 as they are avoids both the question and any shift in what counts as a valid value.

Take a timestamp stat that holds the text 5000000. Under the present lines the getter converts it inside the try and returns 5000000; under the new lines the lambda does the same conversion inside the shared try and returns the same number. Now take a count stat that holds -1. Convert.ToUInt32 throws an OverflowException, the present catch swallows it and the getter returns 0. In the new form the exception leaves the lambda, is caught in the shared method, and default(uint) gives 0 again.

The clock example is just as plain. If the predicted time is 13600 seconds, both present expressions give 13600000, and the shared method gives 13600000 to both places. With a stored start of 10000000 the delta is 3600000 before and after. The branch for a timestamp later than now still clears the stored start and returns now, since only the line that computes now is different.

A missing player deserves some care. If GetCurrentPlayer returns null or throws, the present getters give 0 and the setters do nothing. To keep that, the call to GetCurrentPlayer has to sit inside the try of the shared methods and not be made by the accessor beforehand. A null player then fails inside the lambda, on GetStat or SetStat, and that is still within the try. Swallowing every exception is blunt, but narrowing it would change what callers experience, so I leave that policy alone and only give it a single home.

The surface of the class stays the same. RewardAdsManager constructs this placement with a config, a placement type and two strings, and asks it IsLimitReached before casting to TimeRewardAdPlacement; none of those signatures move. The two properties keep their names, types and access, and count remains an override. The new methods are private, so the most I would check is that the base class has nothing of the same name that would draw a hiding warning, which is probably not the case.

A test should pin the behaviour that the folding could disturb. Writing a count or a start time and reading it back should return the same number. A stat with unreadable text and a state with no current player should both read as 0, and a write with no current player should not throw. On the interval side, "hour" and an unknown name should both give 3600000, while "day" still gives 86400000. A completed view from a count of zero should store a start equal to the predicted seconds times 1000.

@@ -28,29 +28,12 @@
     {
         get
         {
-            try
-            {
-                com.pellano.slingo.player.Player player = dataManager.GetCurrentPlayer();
-                // Any failure to fetch the player or convert the stat is swallowed and the getter
-                // yields 0, which later makes the window look expired.
-                return Convert.ToInt64(player.GetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_START_TIMESTAMP));
-            }
-            catch (Exception e)
-            {
-            }
-
-            return 0;
+            // A failed read yields 0, which later makes the window look expired.
+            return ReadFromPlayer(player => Convert.ToInt64(player.GetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_START_TIMESTAMP)));
         }
         set
         {
-            try
-            {
-                com.pellano.slingo.player.Player player = dataManager.GetCurrentPlayer();
-                player.SetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_START_TIMESTAMP, value.ToString());
-            }
-            catch (Exception e)
-            {
-            }
+            WriteToPlayer(player => player.SetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_START_TIMESTAMP, value.ToString()));
         }
     }
 
@@ -58,27 +41,11 @@
     {
         get
         {
-            try
-            {
-                com.pellano.slingo.player.Player player = dataManager.GetCurrentPlayer();
-                return Convert.ToUInt32(player.GetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_COUNT));
-            }
-            catch (Exception e)
-            {
-            }
-
-            return 0;
+            return ReadFromPlayer(player => Convert.ToUInt32(player.GetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_COUNT)));
         }
         set
         {
-            try
-            {
-                com.pellano.slingo.player.Player player = dataManager.GetCurrentPlayer();
-                player.SetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_COUNT, value.ToString());
-            }
-            catch (Exception e)
-            {
-            }
+            WriteToPlayer(player => player.SetStat(com.pellano.slingo.data.PlayerStatCodes.REWARD_AD_COUNT, value.ToString()));
         }
     }
 
@@ -101,7 +68,6 @@
                 case "day":
                     return 86400000; // 24hours
                 case "hour":
-                    return 3600000;  // 1hour
                 default:
                     return 3600000; // 1hour
             }
@@ -132,7 +98,7 @@
     public override void SetRewardAdViewComplete()
     {
         if(GetCount() == 0)
-            firstAdViewTimestampMS = TimeUtils.PredictedRealTimeSecs() * 1000;
+            firstAdViewTimestampMS = GetNowInMilliseconds();
         AddCount();
         base.SetRewardAdViewComplete();
         GameObject timeRewardDialog = PopupManager.Instance.RequestPushDialog(DialogType.CLAIM_REWARD);
@@ -154,7 +120,7 @@
 
     private long GetTimeStampDeltaInMilliseconds(long timeStamp)
     {
-        long now = TimeUtils.PredictedRealTimeSecs() * 1000;
+        long now = GetNowInMilliseconds();
         // A stored time in the future is cleared to 0, and the full current time is returned as
         // the delta. That is larger than any interval, so the count resets.
         if (timeStamp > now)
@@ -163,6 +129,38 @@
            return now;
         }
         return now - timeStamp;
+    }
+
+    // Window start and current time must share this clock and unit to be comparable.
+    private static long GetNowInMilliseconds()
+    {
+        return TimeUtils.PredictedRealTimeSecs() * 1000;
+    }
+
+    // Any failure to fetch the player or convert the stat is swallowed and yields the type's
+    // default, which is 0 for the numeric stats.
+    private T ReadFromPlayer<T>(Func<com.pellano.slingo.player.Player, T> read)
+    {
+        try
+        {
+            return read(dataManager.GetCurrentPlayer());
+        }
+        catch (Exception)
+        {
+            return default(T);
+        }
+    }
+
+    // Any failure to fetch the player or store the stat is swallowed.
+    private void WriteToPlayer(Action<com.pellano.slingo.player.Player> write)
+    {
+        try
+        {
+            write(dataManager.GetCurrentPlayer());
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void ResetCountIfIntervalTimeout()
